When a download pass runs, any media whose download throws is logged and then dropped when the queue is cleared. The only way to retry it is for something to queue it again. Callers that run several download passes should be able to ask the service to keep failed media queued for the next pass, through a `KeepFailedDownloads` setting. Today's behaviour must stay the default.

At present, the download loop in `DownloadMissingMediae` wraps each item in a try/catch. A failure in `new Uri`, `GetStreamAsync` or the subclass's `SaveFile` is logged with `Logger.Error`, and the loop moves on. After the loop, `_toDownloadMediae.Clear()` empties the queue unconditionally and the method returns true. The comment in the catch block admits this: a failed item is not retried unless it is queued again. For a transient HTTP error, the file stays missing until some later check notices it and re-queues it. The service already holds the exact list of what is missing, so throwing it away is wasteful.

I want this as an opt-in public property, `KeepFailedDownloads`, defaulting to false, so existing users see no difference. The subclasses call `Clear()` at the start of their `CheckNonExistingMedia` override and then queue fresh items. Even with the option on, retained failures therefore cannot pile up across full checks. They only survive between passes that do not clear. I considered simply not clearing failed items at all, without an option. But a media row with a malformed Url throws on every attempt, and a caller that never clears would then carry it forever. I also considered making the pass return false when anything failed, but that would change a result the method returns today. The return value stays true after a completed loop.

The mechanics are small. Before the loop I create a local `failedMediae` list. In the catch block each failing `downloadMedia` goes into it. After the loop the queue is cleared as before. When `KeepFailedDownloads` is true, the failed entries are added back with `AddRange`. I add them directly rather than through `AddToDownloadMedia`. They were already unique by Id when they entered the queue, so no duplicate check is needed. I also have to fix two comments: the summary on `_toDownloadMediae`, which says the list is emptied after a completed pass, and the catch-block comment about failed items never being retried.

Edge cases are few. If the connection drops mid-loop, the method still returns false before reaching the clear, so the whole queue stays intact exactly as now, and `failedMediae` is simply discarded. On the next pass, retained items also take part in pruning `_toDeleteMediae` by Url. That is correct: a file we still intend to fetch should not be deleted. A test should queue three media, make the second throw, and check the queue afterwards. It should hold only the second with the option on and be empty with it off, with true returned in both cases.

Take a queue of A, B and C where B's `GetStreamAsync` throws. Today the notifications read 1/3, 2/3 and 3/3, A and C are saved, and the queue ends empty. With `KeepFailedDownloads` left false, the result is the same. With it set to true, the queue ends holding B alone. A following `DownloadMissingMediae` call then sends 0/1 and 1/1 and tries B again.

@@ -27,12 +27,20 @@
     public abstract class ArticleMediaService : DatabaseAware, IArticleMediaService
     {
         /// <summary>
-        /// Filled only through AddToDownloadMedia, which rejects duplicate Ids. It is emptied after
-        /// a completed download pass or by Clear, and is left intact when a pass returns false.
+        /// Filled through AddToDownloadMedia, which rejects duplicate Ids. After a completed download
+        /// pass it is emptied, or keeps only the media whose download failed when
+        /// KeepFailedDownloads is set. Clear empties it, and it is left intact when a pass returns
+        /// false.
         /// </summary>
         private readonly List<ArticleMedia> _toDownloadMediae;
         private readonly List<ArticleMedia> _toDeleteMediae;
         private readonly INetworkConnection _networkConnection;
+
+        /// <summary>
+        /// When true, media whose download throws stay in the download queue for the next pass
+        /// instead of being dropped. Defaults to false.
+        /// </summary>
+        public bool KeepFailedDownloads { get; set; }
 
         protected ArticleMediaService(IDatabaseProvider connectionProvider, INetworkConnection networkConnection)
             : base(connectionProvider)
@@ -103,6 +111,7 @@
             }
             // With three queued media, the progress notifications read 1/3, 2/3 and 3/3.
             var maxSteps = _toDownloadMediae.Count;
+            var failedMediae = new List<ArticleMedia>();
             foreach (var downloadMedia in _toDownloadMediae)
             {
                 try
@@ -123,15 +132,20 @@
                 }
                 catch(Exception e)
                 {
-                    // A failed item is logged and skipped. The Clear after the loop still drops
-                    // it, so it is not retried unless it is queued again.
+                    // A failed item is logged and skipped. Unless KeepFailedDownloads is set, the
+                    // Clear after the loop drops it, so it is not retried until it is queued again.
                     Logger.Error(e.Message);
                     Logger.Error(e.StackTrace);
-                }
-            }
-
-            // Clear Download List
+                    failedMediae.Add(downloadMedia);
+                }
+            }
+
+            // Clear Download List, keeping failed media for the next pass if requested
             _toDownloadMediae.Clear();
+            if (KeepFailedDownloads)
+            {
+                _toDownloadMediae.AddRange(failedMediae);
+            }
             return true;
 
         }
